When a receivable row comes with gaps, the settlement mode dialog shows and files broken text. A missing customer code or short name leaves empty brackets or a bracketed name with nothing before it, a missing amount is still sent off to be worded in Chinese currency, and a missing mode name leaves a hole in the request where the old mode belongs. Show whichever customer part exists, give no wording for a blank amount, and show the mode's code when its name is blank, or 未设置 when both are. The filed request should read the same way. Complete rows must keep their present texts.

The Load handler copies the row into the boxes on the assumption that every column holds something. A database null turns into an empty string through ToString, so nothing fails at that point; the gap just travels on into the formatted text. The customer box always goes through "{0}({1})", the amount always goes to DoNumberCurrencyToChineseCurrency, and the mode box takes sm_name as it is. The request text in eaa_instructions repeats the pattern with the customer parts in the other order and reads the old mode from txtsm_name.

The request text matters most. A gap on screen is awkward, but eaa_instructions goes out with the application, and probably someone reads it to decide whether the mode may change. If sm_name is blank, that sentence says the original mode is nothing at all, although the row also has an sm_code that identifies it. The new mode is already given by its selected value, so giving the old one by code in that case fits the sentence well.

Take a row with customer_code C01 and a null customer_shortname. Today the box shows "C01()" and the request begins "结算客户:(C01)原结算模式为:". With the new lines the box shows "C01" and the request begins "结算客户:C01原结算模式为:". A row with C01 and ABC gives "C01(ABC)" in the box and "ABC(C01)" in the request, both before and after. If both parts are blank, the box becomes empty where it now shows "()".

For the mode, a row with a blank sm_name and sm_code 02 leaves the box empty today, and the request reads "原结算模式为:,". Afterwards the box shows 02 and the request reads "原结算模式为:02,". When the code is blank too, both say 未设置, which tells a reader that the row has no mode instead of leaving them to guess whether the text was cut off. I put the fallback where the box is filled, because the request already takes its old mode from that box; what the user sees and what is filed then cannot drift apart.

The amount is a different case, because there is no second column to fall back on. I leave the wording empty when the amount is blank and do not call the currency helper. What that helper does with an empty string still has to be checked, but neither possible result is good: a wording for zero would state an amount the row does not have, and an exception would meet no catch around these lines in Load. Zero itself is a real amount, so "0" still goes to the helper. I do not parse the text as a number first, since that could turn away a format the helper accepts today.

I considered refusing to open or save when a column is blank. That would be too strict: a missing short name does not make the request wrong, and the user could not repair the row from this dialog. Putting conditions inline at each place would also work, but the customer rule is needed twice with the parts swapped, so a small private method that takes the outer and the bracketed part serves both. Blank includes text made only of spaces, because padded columns would leave the same gap. Values that are kept are not trimmed, so complete rows come out character for character as before.

One consequence is worth accepting knowingly. Without brackets, the customer runs straight into "原结算模式为" in the request, since the existing sentence has no separator there. Adding one would alter the text for every complete row, so I leave it. The form is constructed from a row in the existing tests, and the constructor's signature stays as it is; its comment only gains a sentence on which columns may be blank.

Tests should pin a complete row first, checking the customer box and the whole request text against today's strings. After that come a blank short name, a blank code and both blank, then a blank mode name with and without a code, and a null amount next to an amount of zero. It also still has to be checked whether the form's empty-field validation looks at the mode box, because a box that now holds a code or 未设置 would count as filled there.

@@ -19,7 +19,8 @@
         /// <summary>
         /// The row must have the columns sc_transactionno, customer_code, customer_shortname,
         /// sc_currentamount, sm_name, sm_code and sc_id. With a null row the boxes stay empty and
-        /// Save sends nothing.
+        /// Save sends nothing. The customer, amount and mode columns may be blank; the texts are
+        /// then built from what the row does have.
         /// </summary>
         public frmModifySettlementProject(DataRow row)
         {
@@ -33,10 +34,14 @@
             {
                 this.txtsc_transactionno.Text = m_Row["sc_transactionno"].ToString();
                 // For example, code C01 and short name ABC show as "C01(ABC)".
-                this.txtcustomer.Text = string.Format("{0}({1})", m_Row["customer_code"].ToString(), m_Row["customer_shortname"].ToString());
-                this.txtamount.Text = m_Row["sc_currentamount"].ToString();
-                this.txtamountdescription.Text = ZalsaFen.Library.ComLib.Public.CurrencyHelper.DoNumberCurrencyToChineseCurrency(m_Row["sc_currentamount"].ToString());
-                this.txtsm_name.Text = m_Row["sm_name"].ToString();
+                this.txtcustomer.Text = FormatCustomer(m_Row["customer_code"].ToString(), m_Row["customer_shortname"].ToString());
+                string amount = m_Row["sc_currentamount"].ToString();
+                this.txtamount.Text = amount;
+                // A blank amount gets no wording; zero is a real amount and keeps its wording.
+                this.txtamountdescription.Text = IsBlank(amount)
+                    ? string.Empty
+                    : ZalsaFen.Library.ComLib.Public.CurrencyHelper.DoNumberCurrencyToChineseCurrency(amount);
+                this.txtsm_name.Text = FormatCurrentMode(m_Row["sm_name"].ToString(), m_Row["sm_code"].ToString());
             }
         }
 
@@ -68,10 +73,9 @@
                     tr.eaa_content = this.txteaa_content.Text.Trim();
                     tr.st_id_create = ZalsaFen.Common.Constants.SystemUser.User_ID;
                     tr.eaa_code = "A";
-                    // The old mode appears by its displayed name, but the new mode appears by its
-                    // selected value (sm_code), not its name.
-                    tr.eaa_instructions = string.Format("结算客户:{0}({1})原结算模式为:{2},申请修改结算模式为 : {3}", m_Row["customer_shortname"].ToString(),
-                                                                                                   m_Row["customer_code"].ToString(),
+                    // The old mode appears as the form displays it (its name, or its code when the
+                    // name is blank), but the new mode appears by its selected value (sm_code).
+                    tr.eaa_instructions = string.Format("结算客户:{0}原结算模式为:{1},申请修改结算模式为 : {2}", FormatCustomer(m_Row["customer_shortname"].ToString(), m_Row["customer_code"].ToString()),
                                                                                                    this.txtsm_name.Text,
                                                                                                    this.cobsm_code.SelectedValue);
                     this.m_ReceivablesDelegateService.CreateExtraActionApplication(tr);
@@ -101,5 +105,34 @@
         }
         #endregion
 
+        #region     显示文本
+        private static bool IsBlank(string text)
+        {
+            return text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Gives "outer(inner)", or only the part that is filled when the other is blank.
+        /// </summary>
+        private static string FormatCustomer(string outer, string inner)
+        {
+            if (IsBlank(inner))
+                return outer;
+            if (IsBlank(outer))
+                return inner;
+            return string.Format("{0}({1})", outer, inner);
+        }
+
+        /// <summary>
+        /// Gives the mode's name, its code when the name is blank, or 未设置 when both are.
+        /// </summary>
+        private static string FormatCurrentMode(string name, string code)
+        {
+            if (!IsBlank(name))
+                return name;
+            return IsBlank(code) ? "未设置" : code;
+        }
+        #endregion
+
     }
 }
